Lecture length at an educator's seat is fixed at 5400 seconds and cannot be changed per room, read, cut short or prolonged. Nothing can dismiss a class early without trouble: calling `LeaveClass` from outside leaves the timer running, and when it fires it tries to send away an educator who has already been cleared. The timer also only looks at the clock once a second, so educators leave up to a second late.

Each seat should have a configurable lecture length and expose the time left. Other code should be able to end or extend the lecture in progress safely.

Today the seat takes an arriving educator in `onReached`. It plays one of three standing animations, disables the `Actor` component, sets `actorHasSatDown`, records `subjectStartTime = Time.time` and starts the `SubjectDuration` coroutine by its string name. That coroutine loops while `Time.time < subjectStartTime + 5400`, waiting one second per pass. Once the loop finishes it builds a path to a random despawn point and calls `LeaveClass`. `LeaveClass` plays the leave animation, re-enables the educator, gives it the path, sends it on its way and sets `educator` to null.

Because the lecture length is a literal inside the loop condition, every seat in every room lectures for exactly 5400 seconds. A designer cannot make a short seminar room, and a test scene cannot shorten a lecture to something observable. Nothing outside the class can ask how long is left either, because the only timing state is the private start time.

Ending early is the more serious gap. `LeaveClass` is public and takes a path, so other code can already dismiss an educator. It does nothing about the coroutine, though. The coroutine keeps polling, and when the 5400 seconds are up it calls `getPathToB` and then `LeaveClass` again. After playing the leave animation, `LeaveClass` uses `educator.enabled`, and by then `educator` is null, so the call throws. If a new educator has sat down in the meantime, it is worse: that educator gets sent away by the previous lecture's timer. The string form `StartCoroutine("SubjectDuration")` gives no handle, so the seat has no clean way to stop that particular run. A second `onReached` would also start a second timer running alongside the first.

The fix I want keeps the seat as the owner of lecture timing. It gains a public `subjectDuration` field that defaults to 5400, so existing scenes keep today's length without any scene changes. It also gains `subjectCheckInterval`, which defaults to 1 and keeps the existing one-second polling as an upper bound. Instead of a start time, the seat stores the end time, `subjectEndTime`, set once on arrival. Storing the end rather than the start means extending or shortening a lecture only moves one number. Changing `subjectDuration` mid-lecture then affects only the next lecture, which is the least surprising rule.

The coroutine is started with `StartCoroutine(SubjectDuration())`, and the returned `Coroutine` is kept in `subjectRoutine`. The old comment warning that the string must match the method name stops being true and goes away. `onReached` stops any earlier run before starting a new one. `LeaveClass` stops a running timer before doing anything else, so a dismissal from outside can no longer be followed by a second, stale departure. When the timer ends by itself, it clears `subjectRoutine` before leaving, so `LeaveClass` does not try to stop the coroutine that is calling it.

On top of this I add three public members with one purpose, controlling the lecture. `SubjectTimeRemaining` returns the seconds left, never below zero, and zero when no educator is seated. `EndSubject()` builds the same random despawn path the timer used and calls `LeaveClass`. It does nothing when `actorHasSatDown` is false or `educator` is null, so dismissing an empty seat is harmless. The timer's own ending goes through `EndSubject()` too, so both routes share one departure path. `ExtendSubject(float)` moves the end time while a lecture runs; a negative value shortens it.

I considered keeping the start time and adding a separate extension offset. That adds a field without adding anything. I also considered leaving the string-based coroutine and calling `StopCoroutine("SubjectDuration")`. That stops every run by that name, not a specific one, and it keeps the fragile name coupling, so I prefer the handle.

The loop now waits `Mathf.Min(subjectCheckInterval, subjectEndTime - Time.time)` per pass. Inside the loop the remaining time is positive, so the wait is never negative. The educator leaves within about a frame of the end time rather than up to a second late. An extension made during a wait is still noticed, because the loop re-reads `subjectEndTime` at most one interval later. A shortening to a time already passed ends the lecture on the next pass. If `subjectCheckInterval` is set to zero, the wait becomes zero and the loop checks roughly every frame, which is acceptable.

Two examples. An educator arrives at `Time.time` 100. Under the present lines it leaves on the first one-second poll at or after 5500. With `Time.time` values like 100, 101, … that lands on 5500, but with fractional frame times it can be nearly 5501. Under the new lines, with defaults, `subjectEndTime` is 5500, and the final wait is trimmed to the remainder, so it leaves at about 5500. Now suppose another script calls `LeaveClass` at time 200. Today the educator walks off, `educator` becomes null, and at 5500 the orphaned timer throws inside `LeaveClass`. With the new lines the call at 200 stops `subjectRoutine` first, nothing fires at 5500, and `SubjectTimeRemaining` reads zero afterwards.

Room code checks `educator != null && actorHasSatDown == false` and finds the seat with `GetComponentInChildren<EducatorSeat>()`. Neither field changes meaning, and `LeaveClass`, `onReached` and the path methods keep their signatures, so that check and the plain `AddComponent<EducatorSeat>()` keep working. Tests should cover several things: the default length still ends a lecture at arrival plus 5400; `EndSubject` on an empty seat does nothing; `LeaveClass` from outside followed by the end time passing produces no second departure; `ExtendSubject(60)` delays departure by 60 seconds; and a second `onReached` leaves only one timer running.

@@ -14,16 +14,39 @@
     public Actor educator;
     public bool actorHasSatDown;
     public Room room;
-    private float subjectStartTime;
+    // Game time at which the current subject ends; set when the educator arrives.
+    private float subjectEndTime;
+    // Length of a subject in seconds of game time, counted from the educator's arrival.
+    public float subjectDuration = 5400f;
+    // Longest wait between checks of whether the subject has ended.
+    public float subjectCheckInterval = 1f;
+    private Coroutine subjectRoutine;
 
     void Start()
     {
         room = GetComponentInParent<Room>();
     }
 
+    //seconds left in the current subject, or zero when no educator is at the seat.
+    public float SubjectTimeRemaining
+    {
+        get
+        {
+            if (!actorHasSatDown)
+                return 0f;
+            return Mathf.Max(0f, subjectEndTime - Time.time);
+        }
+    }
+
     //turns the Actor out of the EducatorSeat.
     public void LeaveClass(ActorPath destinationToGo)
     {
+        //stops the subject timer so it cannot send an educator away a second time.
+        if (subjectRoutine != null)
+        {
+            StopCoroutine(subjectRoutine);
+            subjectRoutine = null;
+        }
         anim = gameObject.GetComponent<Animation>();
         anim.Play("LeaveEducator");
         //enables the Actor script
@@ -49,10 +72,12 @@
         //disables the Actor component of educator.
         educator.enabled = false;
         actorHasSatDown = true;
-        //The EducatorSeat starts subject.
-        subjectStartTime = Time.time;
-        // Started by name, so this string must match the coroutine's method name.
-        StartCoroutine("SubjectDuration");
+        //The EducatorSeat starts subject, which lasts subjectDuration unless ended or extended.
+        subjectEndTime = Time.time + subjectDuration;
+        // Only one subject timer may run at a time.
+        if (subjectRoutine != null)
+            StopCoroutine(subjectRoutine);
+        subjectRoutine = StartCoroutine(SubjectDuration());
     }
 
     //appends the waypoints to the path of an Actor after reaching the EducatorSeat.
@@ -79,18 +104,36 @@
         return room.roomWayPoint.AddPathStart(path);
     }
 
-    //after the subject has taking place for some time, 
-    IEnumerator SubjectDuration()
+    //ends the running subject now and sends the educator to a random Despawn destination.
+    public void EndSubject()
     {
-        //loops to check if the time equals the subject duration.
-        while (Time.time < subjectStartTime + 5400)
-        {
-            // Polls once a second until 5400 s of game time have passed since arrival, so leaving
-            // can be up to a second late.
-            yield return new WaitForSeconds(1f);
-        }
+        if (!actorHasSatDown || educator == null)
+            return;
         //assigns for the Actor sitting to a random Despawn destination.
         ActorPath remove = getPathToB(RoomManager.instance.getRandomDespawn());
         LeaveClass(remove);
     }
+
+    //moves the end of the running subject by the given seconds; negative values shorten it.
+    public void ExtendSubject(float seconds)
+    {
+        if (!actorHasSatDown)
+            return;
+        subjectEndTime += seconds;
+    }
+
+    //after the subject has taking place for some time, 
+    IEnumerator SubjectDuration()
+    {
+        //loops until the end time of the subject, which may move while waiting.
+        while (Time.time < subjectEndTime)
+        {
+            // Waits at most one check interval, and never past the end time, so a changed end
+            // time is noticed and leaving is not delayed beyond the end of the subject.
+            yield return new WaitForSeconds(Mathf.Min(subjectCheckInterval, subjectEndTime - Time.time));
+        }
+        // Cleared first so LeaveClass does not stop this routine while it is finishing.
+        subjectRoutine = null;
+        EndSubject();
+    }
 }
